When the chamber platform drops into Error, nothing on the entity says why. Three things send it there: the 30 s EAP permission wait running out, a recipe that cannot be started, and a PM error during processing. The EAP timeout raises no alarm at all. Callers that ask whether a message is allowed only hear that the platform is in Error. Operators need the cause and the time it was first recorded, from the moment of failure until the platform leaves Error, goes offline or is brought online again. The refusal text should also carry the cause while in Error.

Today three paths end in Error, and each one just calls PostMsg(MSG.Error). The wait-load monitor does it once _eapStopwatch passes 30000 ms. FsmEnterOnlineProcess does it when RunRecipe returns false. FsmMonitorOnlineProcess does it when PMEntity.Instance.IsError is set. The state table then moves OnlineWaitLoad or OnlineProcess to Error. From there only MSG.ProcessDone, guarded by FsmProcessDone, or MSG.Offline leads out.

The recipe path already explains itself, because RunRecipe posts PMRecipeErrorMessage before it returns false. The PM path probably has its own alarm on the PM side. The EAP timeout posts nothing. The stopwatch stops and the machine moves to Error, and an operator looking at the platform sees the Error state with no cause attached. Nothing on the entity remembers which of the three paths was taken, so later questions about the state get no answer either.

The one place that hands a refusal text back to callers is Check. The factory-automation side probably uses it before posting Online or Offline. In Error it formats Resources._0IsIn1CanNotDo2 with the name, the state and the message, so the caller learns "in Error" and nothing more.

I want the entity to hold the cause itself, as a public read-only ErrorReason string with an ErrorTime next to it. A log line alone would not be enough: the cause has to be readable for as long as the platform stays in Error, and Check has to be able to quote it. Both properties have private setters, so only the state machine writes them. ErrorTime is DateTime.MinValue while no cause is recorded, which makes "no error pending" easy to test without parsing the string.

All three error sites go through one private helper, PostError(reason, alarm). It records the reason and time only if no reason is pending yet, reports it, and then posts MSG.Error exactly as before. The first cause is kept on purpose. A failed recipe start posts Error from the enter handler, and the queued message may meet a timer tick that also sees PMEntity in error. The EAP block also keeps posting on every tick until the Error message is handled, because a stopped stopwatch still reports its elapsed time above 30000. In both cases the later call is a follow-on, and overwriting the root cause with it would mislead the operator. Follow-on calls still post MSG.Error, so the transitions behave as they do today. They just do not replace or repeat the report.

The alarm flag decides how the cause is reported. The EAP timeout has no alarm of its own, so it raises EventEnum.DefaultAlarm with the reason, the same kind FsmProcessDone already uses. The recipe and PM paths already produce their own messages, so they only write an info log under the ChamberPlatform module name. That way no operator sees a second pop-up for the same failure. The EAP text includes the measured elapsed milliseconds, read before _eapStopwatch.Stop() runs, since the check is on ticks and the real wait is somewhat above 30000.

Clearing happens where the machine stops being in that error episode. The first is FsmProcessDone, but only on the branch that returns true. A refused ProcessDone leaves the platform in Error, so the cause must survive it. The second is FsmEnterOffline, which serves both as the Offline enter handler and as the action of the any-state Offline transition, so clearing there covers every path to Offline. The third is FsmOnline, so a fresh Online starts clean even if some stray reason was recorded while no transition took it to Error.

In Check, when the current state is Error and a reason is recorded, the refusal gets " (reason)" appended after the formatted resource text. Other states and an empty reason give exactly the old text, so callers that only test the boolean are unaffected. Callers that show the reason to a user get more detail only in the Error case.

Take a gated run where the EAP continue never arrives. Today, at the first tick past 30000 ms, for example 30100 ms, MSG.Error is posted, the machine lands in Error and no message is raised. ErrorReason does not exist. With the new lines the same tick records "EAP permission to feed not received within 30000 ms (waited 30100 ms)", stamps ErrorTime, raises a DefaultAlarm with that text and posts MSG.Error. If the operator then calls Check with MSG.Online while in Error, the refusal is the resource text followed by that reason in parentheses. Before, it was the resource text alone.

Now take a recipe name whose file loads empty. RunRecipe posts its read error and returns false, and the enter handler now records "Recipe <name> could not be started" with an info log. If a timer tick in OnlineProcess then sees PMEntity.Instance.IsError before Error is entered, that second PostError leaves the recipe reason in place. When the operator fixes things and ProcessDone passes FsmProcessDone, ErrorReason returns to "" and ErrorTime to DateTime.MinValue as the machine re-enters OnlineWaitLoad.

Nothing else changes. The transitions, the 30000 ms limit, the same-tick feed release after a timeout and the existing messages from RunRecipe and FsmProcessDone all stay as they are. The two cached SC flags, which a test writes directly, are untouched. No new setting or data subscription is introduced.

A test should pin several things. After a forced EAP timeout, ErrorReason is non-empty and ErrorTime is set. A second error posted while the first is pending leaves the first reason. A refused ProcessDone keeps the reason, while an accepted one, Offline, and Online each clear it. Check in Error appends the reason, and Check in other states returns the unchanged text.

@@ -95,6 +95,19 @@
         /// </summary>
         private Stopwatch _eapStopwatch = new Stopwatch();
 
+        /// <summary>
+        /// Why the machine was last sent to Error: the EAP permission timeout, a recipe that could
+        /// not be started or a PMEntity error. The first cause is kept until the machine leaves
+        /// Error through ProcessDone, goes Offline or is brought Online again; empty when no error
+        /// is pending.
+        /// </summary>
+        public string ErrorReason { get; private set; } = "";
+
+        /// <summary>
+        /// Time at which ErrorReason was recorded; DateTime.MinValue while it is empty.
+        /// </summary>
+        public DateTime ErrorTime { get; private set; } = DateTime.MinValue;
+
         public ChamberPlatformEntity()
         {
             Running = false;
@@ -214,6 +227,8 @@
                 EV.PostMessage(ModuleName.ChamberPlatform.ToString(), EventEnum.DefaultAlarm, string.Join("\r\n", errMsg));
                 return false;
             }
+            // Leaving Error: the recorded cause no longer applies.
+            ClearError();
             return true;
         }
 
@@ -236,6 +251,9 @@
             if (fsm.FindTransition(fsm.State, msg) == false)
             {
                 reason = string.Format(Resources._0IsIn1CanNotDo2, Name, (ChamberPlatformState)fsm.State, (MSG)msg);
+                // In Error, tell the caller what put the platform there.
+                if (fsm.State == (int)ChamberPlatformState.Error && !string.IsNullOrEmpty(ErrorReason))
+                    reason += $" ({ErrorReason})";
                 return false;
             }
             reason = "";
@@ -323,7 +341,34 @@
 
         private bool FsmEnterOffline(object[] param)
         {
-            return true;
+            ClearError();
+            return true;
+        }
+
+        /// <summary>
+        /// Records the cause of an error and posts MSG.Error. Only the first cause is kept and
+        /// reported while one is pending, so follow-on errors do not hide the root cause; they
+        /// still post MSG.Error. With alarm set the cause is raised as a DefaultAlarm, otherwise
+        /// it is only logged because the failing side has already posted its own message.
+        /// </summary>
+        private void PostError(string reason, bool alarm)
+        {
+            if (string.IsNullOrEmpty(ErrorReason))
+            {
+                ErrorReason = reason;
+                ErrorTime = DateTime.Now;
+                if (alarm)
+                    EV.PostMessage(ModuleName.ChamberPlatform.ToString(), EventEnum.DefaultAlarm, reason);
+                else
+                    EV.PostInfoLog(ModuleName.ChamberPlatform.ToString(), reason);
+            }
+            PostMsg(MSG.Error);
+        }
+
+        private void ClearError()
+        {
+            ErrorReason = "";
+            ErrorTime = DateTime.MinValue;
         }
 
         /// <summary>
@@ -344,7 +389,7 @@
                     // arriving in the same tick still requests the feed.
                     if (_eapStopwatch.ElapsedMilliseconds > 30000)
                     {
-                        PostMsg(MSG.Error);
+                        PostError($"EAP permission to feed not received within 30000 ms (waited {_eapStopwatch.ElapsedMilliseconds} ms)", true);
                         _eapStopwatch.Stop();
                     }
                     // Either flag releases the feed once and is then cleared, so every later
@@ -399,6 +444,7 @@
 
         private bool FsmOnline(object[] param)
         {
+            ClearError();
             return true;
         }
 
@@ -417,7 +463,7 @@
             // we have material, start recipe
             if (!RunRecipe(_recipeName))
             {
-                PostMsg(MSG.Error);
+                PostError($"Recipe {_recipeName} could not be started", false);
             }
             // The count goes up on every entry and the finish trigger is re-armed, so an earlier
             // falling edge cannot end this run.
@@ -434,7 +480,7 @@
         {
             if (PMEntity.Instance.IsError)
             {
-                PostMsg(MSG.Error);
+                PostError("PM reported an error during processing", false);
                 return false;
             }
             // Example: IsProcessMode reads true during the run and then false; on the tick it
